Picking the library part frame depends on two answers that arrive later, and the component applies them whatever the user has done since. Someone who clicks Library Part and then Generic can still end up with a library part frame. The chosen part is also forgotten: switching to another frame type and back to Library Part brings up the default part again.

The user's latest choice should always win, also after undo or after deleting the component. Coming back to Library Part should restore the part last used, within the session. Clicking Library Part while a part is already active should still fetch the default one. Saved files must not change.

The library part route is the only frame choice here that does not finish inside its own click handler. OnCwFrameLibPartClicked asks ArchiCADLibPartManager for a default part and hands over OnDefaultLibPartCallback. That method asks for the parameters and hands over OnDefaultLibPartParamsCallback, and only there is an AC_CwFrameGDL built and passed to SwitchToState. The other three handlers call SwitchToState at once.

The trouble is that neither callback knows which click it belongs to, or whether that click still matters. OnDefaultLibPartParamsCallback attaches the parameters and switches, with no condition at all. If the answer comes back while the user is still waiting, that is right. If the user has picked something else in the meantime, it quietly undoes the newer choice.

Take a component on a Generic frame. The user clicks Library Part, changes their mind and clicks Invisible before the parameters arrive. Under the present lines the state becomes AC_CwFrameInvisible, and then the answer lands and turns it into AC_CwFrameGDL with the default part. The last thing the user asked for is not what they get, and nothing in the handlers explains why.

The second weakness sits in the same route. OnCwFrameLibPartClicked always asks for the default part, whatever was used before. Suppose the default is part A and the user has picked part B in the selector. They try Butt glazed for a moment and return to Library Part. Today they get A and have to find B again in the dialog. Both faults come down to the component not holding on to what the user chose, so I treat them as one piece of work.

For the late answers I give each request a number. A private counter holds the latest one, starting a request raises it, and the number travels with both callbacks through small lambdas. Each callback compares its number with the counter and returns if they differ. Any newer choice raises the counter too, which makes every outstanding answer stale without having to reach into the manager and cancel anything there.

In the first example the counter starts at 0. Clicking Library Part makes it 1, and the request carries 1. Clicking Invisible makes it 2. When the default part arrives with 1, OnDefaultLibPartCallback sees that 1 is not 2 and does not even ask for the parameters. If that first answer had already been handled, the parameters arrive with 1 and are dropped in the same way. The frame stays Invisible.

A tempting alternative is to remember StateManager.ActiveState when the request starts and compare references when the answer arrives. That would leave the three simple handlers alone. But it rests on how the state manager stores and replaces instances, which is outside this component, and it would say nothing about a component that has been removed. A plain boolean for a pending request is not enough either: after a request is dropped and a second one is started, the flag is true again and the first answer would pass as current.

For the remembered part, the best moment to record it is when the user leaves a library part state for another type. The three type handlers therefore call one helper before switching. It drops any outstanding request and, if the active state is an IAC_GDLComponentState, keeps its LibPart. Reading it from the active state means a part restored from a saved document is covered as well as one picked by hand, without tracking each way a part can arrive.

OnCwFrameLibPartClicked then has two cases. If another type is active and a part has been kept, it switches to that part straight away and makes no request. Otherwise it starts the usual chain. In the second example, B is kept when the user clicks Butt glazed, and the click on Library Part builds an AC_CwFrameGDL around B instead of fetching A. Clicking Library Part while a part is already active still fetches the default, as it does today, so there is still a way back to A. If the kept part is null, the default is fetched too.

Building the library part state happens in three places with this design: the selector, the end of the request chain and the return to a kept part. I put it in one method that also drops any outstanding request. That matters for the selector: a part confirmed there is a newer choice than a default request still under way, so it must not be replaced afterwards. A cancelled dialog does not reach that method and changes nothing by itself.

Two events that are not clicks also make an old answer wrong. Read replaces the component's content, and undo probably goes through it as well, so it drops the request before doing anything else. The version handling and the call to base.Read stay as they are. RemovedFromDocument needs an override for the same reason: an answer that arrives after deletion should not switch the state of a component that has left its document. It calls the base method after dropping the request.

The kept part lives in a field only. I considered saving it, but that would add a key to the stored format for what is a convenience during editing. After reopening a file that was saved on a Generic frame, the first click on Library Part fetches the default, as now. A kept part could also refer to something no longer in the loaded libraries. A library part frame restored from a file probably faces the same situation, so I do not add a separate check here.

There are limits I accept. If the manager never answers, the number simply stays current and a further click on Library Part starts a fresh request with a higher number, so nothing gets stuck. If the callbacks arrive on another thread, the counter is compared there, but SwitchToState already runs wherever the callback runs, so this adds no new kind of exposure. It is still worth checking how the manager delivers its answers. The kept LibPart is the same object the earlier state held, so parameters attached to it should come back with it.

Tests should use a manager stand-in that holds its answers until told to release them. One case switches type before the default part is released and expects no parameter request; another switches between the two answers and expects the newer type to survive. Two clicks on Library Part in a row should apply only the second answer. For the kept part, B followed by Butt glazed and Library Part must give B with no request, while Library Part clicked on an active B must still give the default. Calling Read or removing the component with a request open must leave the state alone when the answer comes.

@@ -3,7 +3,9 @@
  * context menu selects a Generic, Invisible or Butt glazed frame, or a GDL library part. The
  * library part route runs through callbacks: ArchiCADLibPartManager returns the default part, then
  * its parameters, and only then is an AC_CwFrameGDL state built and activated. Choosing a part by
- * hand opens a selector dialog instead. Saving stores only this component's version; everything
+ * hand opens a selector dialog instead. Any later choice makes the answers of an earlier request
+ * stale, and stale answers are ignored. The part in use is remembered while another frame type is
+ * active, for the session only. Saving stores only this component's version; everything
  * else is left to the base class.
  */
 using System;
@@ -20,6 +22,18 @@
 		/// Written on every save; Read does not yet act on any version value.
 		/// </summary>
 		private readonly GH_IO.Types.GH_Version mVersion = new GH_IO.Types.GH_Version(1, 0, 0);
+
+		/// <summary>
+		/// Number of the latest library part request. An answer that carries an older number is
+		/// stale and gets ignored.
+		/// </summary>
+		private int mLibPartRequest;
+
+		/// <summary>
+		/// The library part that was in use when the user last switched to another frame type, or
+		/// null. It is kept for the session only and is not saved.
+		/// </summary>
+		private GrassHopperConnection.LibPartManaged mLastLibPart;
 
 		/// <summary>
 		/// Grasshopper identifies the component type in saved documents by this GUID, so it must
@@ -46,20 +60,24 @@
 
 		/// <summary>
 		/// Each type handler switches to a new state instance and passes the same "type of frame"
-		/// caption resource.
+		/// caption resource. PrepareTypeSwitch has to run first, while the old state is still
+		/// active.
 		/// </summary>
 		private void OnCwFramButtGlazedClicked(object sender, EventArgs eventArgs)
 		{
+			PrepareTypeSwitch();
 			SwitchToState(new AC_CwFrameButtGlazed(), Resources.Resources.AC_CwFrameComponent_OnCwFramButtGlazedClicked_Type_of_ARCHICAD_CW_Frame);
 		}
 
 		private void OnCwFrameInvisibleClicked(object sender, EventArgs eventArgs)
 		{
+			PrepareTypeSwitch();
 			SwitchToState(new AC_CwFrameInvisible(), Resources.Resources.AC_CwFrameComponent_OnCwFramButtGlazedClicked_Type_of_ARCHICAD_CW_Frame);
 		}
 
 		private void OnCwFramGenericClicked(object sender, EventArgs eventArgs)
 		{
+			PrepareTypeSwitch();
 			SwitchToState(new AC_CwFrameGeneric(), Resources.Resources.AC_CwFrameComponent_OnCwFramButtGlazedClicked_Type_of_ARCHICAD_CW_Frame);
 		}
 
@@ -75,43 +93,107 @@
 			// If the dialog is cancelled, the current state is kept unchanged.
 			if (libPartSelector.DialogResult == WinForms.DialogResult.OK)
 			{
-				var clonedSettings = new AC_CwFrameGDL() { LibPart = libPartSelector.SelectedLibPart };
-				SwitchToState(clonedSettings);
-			}
-		}
-
-		/// <summary>
-		/// Starts the two-step request chain that ends in OnDefaultLibPartParamsCallback.
+				SwitchToLibPart(libPartSelector.SelectedLibPart);
+			}
+		}
+
+		/// <summary>
+		/// Coming from another frame type, returns to the part that was last in use. Without such
+		/// a part, or when a library part is already active, starts the two-step request chain for
+		/// the default part that ends in OnDefaultLibPartParamsCallback.
 		/// </summary>
 		private void OnCwFrameLibPartClicked(object sender, EventArgs eventArgs)
 		{
+			if (!(StateManager.ActiveState is IAC_GDLComponentState) && mLastLibPart != null)
+			{
+				SwitchToLibPart(mLastLibPart);
+				return;
+			}
+
+			// The number travels with both callbacks, so each answer can be matched to this click.
+			int request = StartLibPartRequest();
 			ArchiCADLibPartManager.Instance.GetDefaultLibPart(new GetDefaultLibPartArgs
 			{
 				Type = API_ElemTypeID.API_CurtainWallFrameID,
-				Callback = new GetDefaultLibPartDelegate(OnDefaultLibPartCallback),
+				Callback = new GetDefaultLibPartDelegate(defaultLibPart => OnDefaultLibPartCallback(request, defaultLibPart)),
 			});
 		}
 
 		/// <summary>
 		/// Asks for the parameters of the default part and continues in
-		/// OnDefaultLibPartParamsCallback.
-		/// </summary>
-		private void OnDefaultLibPartCallback(GrassHopperConnection.LibPartManaged defaultLibPart)
-		{
+		/// OnDefaultLibPartParamsCallback, unless the request has become stale.
+		/// </summary>
+		private void OnDefaultLibPartCallback(int request, GrassHopperConnection.LibPartManaged defaultLibPart)
+		{
+			if (!IsCurrentLibPartRequest(request))
+			{
+				return;
+			}
+
 			ArchiCADLibPartManager.Instance.GetLibPartParams(new GetLibPartParamsArgs
 			{
 				LibPart = defaultLibPart,
-				Callback = new GetLibPartParamsDelegate(OnDefaultLibPartParamsCallback),
+				Callback = new GetLibPartParamsDelegate((libPart, libPartParams) => OnDefaultLibPartParamsCallback(request, libPart, libPartParams)),
 			});
 		}
 
-		private void OnDefaultLibPartParamsCallback(GrassHopperConnection.LibPartManaged libPart, System.Collections.Generic.List<GrassHopperConnection.ParameterDataManaged> libPartParams)
-		{
+		private void OnDefaultLibPartParamsCallback(int request, GrassHopperConnection.LibPartManaged libPart, System.Collections.Generic.List<GrassHopperConnection.ParameterDataManaged> libPartParams)
+		{
+			if (!IsCurrentLibPartRequest(request))
+			{
+				return;
+			}
+
 			// The parameters are attached to the part before it is wrapped in the new state, so
 			// the state holds a part that already has its parameters.
 			libPart.Params = libPartParams;
+			SwitchToLibPart(libPart);
+		}
+
+		/// <summary>
+		/// Activates a new GDL state that holds the given part. This is a choice of its own, so a
+		/// request still under way must not replace it later.
+		/// </summary>
+		private void SwitchToLibPart(GrassHopperConnection.LibPartManaged libPart)
+		{
+			DropLibPartRequest();
+
 			var clonedSettings = new AC_CwFrameGDL() { LibPart = libPart };
 			SwitchToState(clonedSettings);
+		}
+
+		/// <summary>
+		/// Drops a request still under way and, when a GDL state is about to be left, remembers
+		/// its part for OnCwFrameLibPartClicked.
+		/// </summary>
+		private void PrepareTypeSwitch()
+		{
+			DropLibPartRequest();
+
+			var gdlState = StateManager.ActiveState as IAC_GDLComponentState;
+			if (gdlState != null)
+			{
+				mLastLibPart = gdlState.LibPart;
+			}
+		}
+
+		/// <summary>
+		/// Makes all earlier requests stale and returns the number of the new one.
+		/// </summary>
+		private int StartLibPartRequest()
+		{
+			DropLibPartRequest();
+			return mLibPartRequest;
+		}
+
+		private void DropLibPartRequest()
+		{
+			mLibPartRequest++;
+		}
+
+		private bool IsCurrentLibPartRequest(int request)
+		{
+			return request == mLibPartRequest;
 		}
 
 		/// <summary>
@@ -150,12 +232,26 @@
 		}
 
 		/// <summary>
+		/// An answer that arrives after the component has left its document must not switch its
+		/// state any more.
+		/// </summary>
+		public override void RemovedFromDocument(GH_Document document)
+		{
+			DropLibPartRequest();
+
+			base.RemovedFromDocument(document);
+		}
+
+		/// <summary>
 		/// Reads the version key, then ignores it since the switch has only a default case; a
 		/// NullReferenceException is ignored, any other exception is rethrown, and base.Read always
-		/// runs.
+		/// runs. A library part request still under way is dropped first, because its answer would
+		/// overwrite the state being restored.
 		/// </summary>
 		public override bool Read(GH_IO.Serialization.GH_IReader reader)
 		{
+			DropLibPartRequest();
+
 			try
 			{
 				GH_IO.Types.GH_Version version = reader.GetVersion("AC_CwFrameSettingsComponent");
